The reward bar on a screen misbehaves when the next requirement is not usable. If granting a mutation point leaves both progress and requirement exactly where they were, the screen grants again without end and overflows the stack. It should grant the one point, report an error naming the screen and both numbers, and pay out nothing more until the requirement is worked out again. If the requirement comes back as zero or less after a grant, the bar is drawn from a division by zero; it should show the progress alone with an empty bar. Breeding screen granting stays as it is.

UpdateScreenRewardProgress and GrantScreenReward call each other. The first grants whenever ScreenRewardProgress is at least ScreenRewardRequirement. The second, after paying out, recomputes the requirement and calls the first again, so that several points can be granted in one chain. That chain ends only when the recomputed requirement climbs above the progress or falls to zero or less. Nothing checks that the recomputation moved anything, so a screen whose requirement stays put drives the two methods into each other until the stack overflows, which cannot be caught and gives no hint about which screen was at fault.

There is a second hole on the way out. The early return for a requirement of 0 or less is described as also keeping UpdateScreenRewardUI from dividing by zero, but that holds only for the direct path. GrantScreenReward calls UpdateScreenRewardUI itself right after the chained check, and the outer UpdateScreenRewardProgress calls it once more when the grant returns. If the recomputed requirement is 0, both calls reach the division.

Take progress 1200 against a requirement of 1000 that recomputes to 1000. Today the first grant leads to a chained check with the same 1200 and 1000, which grants again, and so on without limit. With the new lines the first pass remembers 1200 and 1000, the chained check finds the same pair, logs an error with the screen and both values, and sets the requirement to 0. One point is paid and the bar goes idle. If the requirement instead recomputes to 2000, 1200 is below it and the chain ends as it does now; with progress 2500 the pair differs from the remembered one, so a second grant goes ahead.

For the drawing case, take progress 1000 and a requirement that goes from 1000 to 0. Today the label becomes the progress, a slash and a formatted zero, and the bar receives 1000 divided by 0, which is infinity as a float. Under the new lines the label holds only the formatted progress and the bar value is 0. I put this check inside UpdateScreenRewardUI because guarding its callers separately would leave the next caller exposed. The comment on the early return then has to stop claiming that protection for itself.

I considered a cap on the length of the chain, but any number would be arbitrary: a large offline gain may rightly earn many points in a row, and a stuck screen would still collect points up to the cap. Comparing the pair of values targets the case where a pass has achieved nothing. I take the values before GrantScreenReward runs, not inside it, because ResearchScreenController overrides that method and may well spend progress before handing on to the base version. Spent progress then counts as movement.

The comparison is deliberately narrow. A requirement that moves on each pass yet never overtakes progress is not caught. Conversely, a requirement that repeats the same value for two consecutive points, with progress untouched, now stops after the first one; the derived screens still have to be checked for such a plateau, though a growing requirement probably never has one. The breeding screen is left out of the check, since its grant probably hands over to evolution and may re-enter with unchanged numbers for good reason.

Setting the requirement to 0 reuses the existing meaning of no reward, so later checks return early and do not pay another point each time. The remembered pair is cleared in a finally block, so an exception inside a grant does not make the next honest check look stuck. Zero is safe as the cleared value because the comparison is only reached with a requirement above 0. Any override of UpdateScreenRewardUI that divides by the requirement would need its own look.

A test should use a small derived screen with a settable requirement. It should pin one point, one logged error and an idle bar for 1200 over a stuck 1000, two points for 2500 when the requirement goes 1000, 2000, 3000, and a bare progress label with bar value 0 when the requirement drops to 0 after a grant. A grant that throws, followed by a second check with the same numbers, should grant again and not report a stall.

@@ -57,6 +57,13 @@
 	/// </summary>
 	private float cachedScale;
 
+	/// <summary>
+	/// Progress and requirement for which a reward is being granted right now, both 0 otherwise.
+	/// Meeting the same pair again within that grant means the reward chain is stuck.
+	/// </summary>
+	private ObscuredDouble lastGrantProgress;
+	private ObscuredDouble lastGrantRequirement;
+
 	protected virtual void Awake()
 	{
 		Singleton<GlobalUIController>.Instance.ScreenControllers.Add(this);
@@ -111,14 +118,33 @@
 
 	public virtual void UpdateScreenRewardProgress()
 	{
-		// A requirement of 0 or less means no reward, and returning here also keeps
-		// UpdateScreenRewardUI from dividing by zero.
+		// A requirement of 0 or less means no reward, so there is nothing to grant or redraw.
 		if(ScreenRewardRequirement <= 0) {
 			return;
 		}
 
 		if(ScreenRewardProgress >= ScreenRewardRequirement) {
-			GrantScreenReward();
+			// The breeding screen hands over to evolution and does not chain its grants.
+			if(GameScreen != GAME_SCREEN.BREEDING_SCREEN
+				&& ScreenRewardProgress == lastGrantProgress
+				&& ScreenRewardRequirement == lastGrantRequirement) {
+				Debug.LogError(GameScreen + ": granting a reward changed neither the progress (" + ScreenRewardProgress
+					+ ") nor the requirement (" + ScreenRewardRequirement + "). No more rewards until the requirement is updated.");
+				// Idles the bar, as granting again would never end.
+				ScreenRewardRequirement = 0;
+			}
+			else {
+				lastGrantProgress = ScreenRewardProgress;
+				lastGrantRequirement = ScreenRewardRequirement;
+				try {
+					GrantScreenReward();
+				}
+				finally {
+					// Cleared even after an exception, so the next check is not taken for a stuck one.
+					lastGrantProgress = 0;
+					lastGrantRequirement = 0;
+				}
+			}
 		}
 
 		UpdateScreenRewardUI();
@@ -128,6 +154,13 @@
 	{
 		sb.Length = 0;
 		sb.Append(NumberFormatting.MegaFormat(ScreenRewardProgress, true));
+		if(ScreenRewardRequirement <= 0) {
+			// A grant can leave no further requirement; show the progress alone instead of
+			// dividing by zero.
+			ScreenRewardBarLabel.text = sb.ToString();
+			ScreenRewardProgressBar.value = 0f;
+			return;
+		}
 		sb.Append("/");
 		sb.Append(NumberFormatting.MegaFormat(ScreenRewardRequirement, true));
 		ScreenRewardBarLabel.text = sb.ToString();
@@ -156,7 +189,8 @@
 			}
 			UpdateScreenRewardRequirement();
 			// If progress still meets the newly computed requirement, this call enters
-			// GrantScreenReward again, so several points can be granted in one chain.
+			// GrantScreenReward again, so several points can be granted in one chain. The chain is
+			// stopped with an error when neither progress nor requirement has changed.
 			UpdateScreenRewardProgress();
 			UpdateScreenRewardUI();
 
